A label item can measure its text with rotation taken into account, but nothing helps when that text is too big for the space set aside for it. A long label in a small box just runs over, and each item would have to work out a smaller font by itself, including the quarter-turn case.

Item code should be able to ask for a font in which a given text, at a given rotation, stays within a given box, and never go below a minimum size it chooses. A font that already fits should come back untouched. Sizes measured today must stay the same.

The measuring helper asks the graphics adapter for the size of a string in a font, converts that to whole units with ToSize and swaps the sides when the rotation is not a multiple of 180. That answers how big the text is. It does not answer what an item needs when the text is too big for its box, which is a font that fits. Nothing in the measuring code goes from a box back to a font.

Callers could loop over MeasureStringAndRotate themselves, but the value it returns is a poor basis for that decision. ToSize drops the fraction, so the reported size can be up to one unit smaller than the text in each direction. For placing an item that is presumably good enough. For deciding whether text fits, it errs on the wrong side, because it can say yes when the text sticks out slightly.

Take a text that measures 120.6 by 20.3 at font size 12, rotated by 90, with a box 20 wide and 120 high. MeasureStringAndRotate returns 20×120 today, which seems to fit the box exactly. With unrounded values the turned text is 20.3×120.6 and is too large both ways. The fitting helper therefore tries 11.5. If the measurement scales evenly, that gives about 19.5×115.6, and the 11.5 font is returned. After the change MeasureStringAndRotate still answers 20×120 for the size 12 font.

So I want the rotation rule in one place that works on fractions, with both needs built on it. A private MeasureRotated takes the adapter's measurement as a SizeF and swaps the sides under the same condition as now. MeasureStringAndRotate then only calls ToSize on that result. Swapping before truncating gives the same numbers as truncating before swapping, since each side is truncated independently. The item classes that store this result in m_size, such as the text item and the item base, keep getting what they get now. This relies on the adapter's MeasureString returning a SizeF, which is very probably so given that ToSize is already called on it, and the compiler settles it anyway.

The other option is to add a box and a minimum size to MeasureStringAndRotate. I don't like that, because the method returns a Size and the caller needs a Font to draw with. It would then have to derive the font a second time. A separate FitFontToBounds that returns the font is easier to use: the item keeps its own font and draws with whatever comes back.

For the search I go down in steps of half a unit and measure each size for real. Computing the size directly from the ratio of box to text would take fewer measurements, but it assumes that measured text scales exactly with the font size. Padding and hinting probably break that assumption, depending on the adapter. Stepping down returns the first tried size that really fits, and at the sizes used on labels the number of measurements should be small. The step is a named constant, so it is easy to find if it turns out too coarse.

The lower limit comes from the caller. The new font keeps the unit of the font passed in, so a fixed limit would mean something different for a font in points than for one in pixels. The size is clamped to the limit, so starting from 9 with a minimum of 8 the tries are 8.5 and then exactly 8, and from 9.2 with a minimum of 9 the only try is 9. At the limit the font is returned even if the text still overflows, because an unreadably small font is worse than a slight overflow. A minimum of zero or less cannot give a valid font, so it is rejected at once with an ArgumentOutOfRangeException rather than failing only for texts that happen not to fit.

Fonts hold native resources, so ownership has to be clear. If the text already fits, or the font is already no larger than the minimum, the same instance comes back and nothing is created. Otherwise every rejected candidate is disposed inside the loop and only the last one leaves the method. The caller disposes the result only when it is not the font it passed in, and the documentation comment has to say so, because disposing an item's own m_font by mistake would break later drawing.

The replacement font has to differ in size only. I build it from the family, style, unit, character set and vertical flag of the original, so bold or underlined text stays that way and a font with a non-default character set keeps its glyphs.

A test with a stub adapter that returns sizes proportional to the font size would pin this down. It should check that a fitting font comes back as the same instance, that the 20.3×120.6 case is treated as not fitting a 20×120 box, that rotations 0 and 90 swap which side of the box limits the text, that the result never falls below the minimum, and that MeasureStringAndRotate still truncates. No existing item uses the fitting yet; switching one over is a separate decision, since it would alter printed labels.

@@ -2,7 +2,8 @@
  * Static helpers for item comparison and text layout. The comparison helpers cover images, byte
  * arrays, fonts and column-property arrays, and each treats two nulls as equal and a single null
  * as unequal. A direct enum cast maps an item rotation to a text rotation. A measurement helper
- * swaps width and height for quarter turns.
+ * swaps width and height for quarter turns, and a fitting helper shrinks a font until the
+ * rotated text lies within given bounds.
  */
 using magazyn.Commons.GraphicsAdapters;
 using System;
@@ -14,6 +15,9 @@
 {
     public class ItemUtils
     {
+        // Step by which FitFontToBounds lowers the font size, in the unit of the font itself.
+        private const float FontFitStep = 0.5f;
+
         /// <summary>
         /// Compares pixel content rather than references. Both images are saved as PNG into one
         /// memory stream, and the Base64 text of the buffer after each save is compared. Two
@@ -90,6 +94,41 @@
         }
 
         /// <summary>
+        /// Returns a font in which the text, turned by the given rotation, lies within the bounds.
+        /// The font passed in comes back as the same instance when the text already fits or when
+        /// the font is not larger than minSize. Otherwise the size goes down step by step and stops
+        /// at minSize, even if the text is still too large there. A returned font that is not the
+        /// instance passed in belongs to the caller, who has to dispose it.
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="txt"></param>
+        /// <param name="font"></param>
+        /// <param name="rotation"></param>
+        /// <param name="bounds">Available space, as seen after the rotation.</param>
+        /// <param name="minSize">Smallest allowed size, in the unit of the font.</param>
+        /// <returns></returns>
+        public static Font FitFontToBounds(IGraphicsAdapter graphics, String txt, Font font, MIRALIOItemRotations rotation, Size bounds, float minSize)
+        {
+            if (minSize <= 0) throw new ArgumentOutOfRangeException("minSize");
+            if (font.Size <= minSize || FitsInBounds(graphics, txt, font, rotation, bounds)) return font;
+
+            float size = font.Size;
+            while (true)
+            {
+                size = Math.Max(size - FontFitStep, minSize);
+                Font candidate = new Font(font.FontFamily, size, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+                if (size <= minSize || FitsInBounds(graphics, txt, candidate, rotation, bounds)) return candidate;
+                candidate.Dispose();
+            }
+        }
+
+        private static Boolean FitsInBounds(IGraphicsAdapter graphics, String txt, Font font, MIRALIOItemRotations rotation, Size bounds)
+        {
+            SizeF measured = MeasureRotated(graphics, txt, font, rotation);
+            return measured.Width <= bounds.Width && measured.Height <= bounds.Height;
+        }
+
+        /// <summary>
         /// Mierzy wielkość tekstu ciągu znaków z uwzględnieniem rotacji.
         /// </summary>
         /// <param name="graphics"></param>
@@ -99,12 +138,18 @@
         /// <returns></returns>
         public static Size MeasureStringAndRotate(IGraphicsAdapter graphics, String txt, Font font, MIRALIOItemRotations rotation)
         {
-            var ret = graphics.MeasureString(txt, font).ToSize();
+            return MeasureRotated(graphics, txt, font, rotation).ToSize();
+        }
+
+        // Keeps the fractions of the measurement, which ToSize would cut off.
+        private static SizeF MeasureRotated(IGraphicsAdapter graphics, String txt, Font font, MIRALIOItemRotations rotation)
+        {
+            SizeF ret = graphics.MeasureString(txt, font);
 			// A rotation whose numeric value isn't a multiple of 180 swaps the measured sides;
 			// with a value of 90, text measuring 120×20 is reported as 20×120.
 			if(((int)rotation) % 180 != 0)
             {
-                ret = new Size(ret.Height, ret.Width);
+                ret = new SizeF(ret.Height, ret.Width);
             }
             return ret;
         }
